Disabling a spike sequence does not reliably end it. When the sequence is started from the trigger, its first cycle runs on the trigger's component, so stopping the coroutines on the sequence leaves that cycle waiting. When the wait ends it tries to restart on an object that has already been switched off. Disabling during a shake also leaves the shake sound and animation running, because the cut-off move never reaches its own stop. Disabling should end every cycle and silence any shake still sounding. Starting and restarting should otherwise behave as they do now.

Today StartSequence is the loop itself. It sets activated, launches one Move per spike if canMove holds, waits sequenceRestartDelay, and then calls RestartSequence, which starts StartSequence again with StartCoroutine on this component. Every cycle after the first therefore runs here. The first one does not. The trigger starts it with its own StartCoroutine(spikeSequence.StartSequence()), so Unity runs that enumerator on the trigger's component. The Move coroutines it launches belong to the sequence, because it calls this component's StartCoroutine, but the waiting cycle belongs to the trigger.

DisableSpikes relies on StopAllCoroutines and claims that this ends the StartSequence runs on this component. The first run escapes that. Take a trigger that fires at time 0 with the default sequenceRestartDelay of 8, and DisableSpikes called at time 3. StopAllCoroutines kills the Moves, canMove goes false, the spikes and this object are deactivated, and the trigger-hosted cycle is still inside its 8 second wait. At time 8 it calls RestartSequence without checking canMove again. RestartSequence calls StartCoroutine on a component whose game object is inactive, which Unity refuses to start and reports as an error. Nothing moves, but the disable is not clean, and the guard on canMove only runs at the top of a cycle, never at the restart.

The second leftover is sound. Move plays "SpikesShake", waits animationDelay, and only then stops the shake sound and the animation. With firstDelay 2 and animationDelay 1, the shake starts at 1 and would stop at 2. A disable at 1.5 kills the Move in between. shakeSound[platform] is still sounding and the shake animation is still playing, and nothing in DisableSpikes touches either one.

I want every cycle to live on this component, whoever starts the sequence, so that StopAllCoroutines really covers the loop. Callers start StartSequence on their own component and I cannot change that here, so StartSequence becomes a thin entry point. It calls RestartSequence and then ends with yield break. The body of a cycle moves into a private RunSequence coroutine. Because StartCoroutine runs an enumerator synchronously up to its first yield, the trigger's call still sets activated at once and launches the Moves in the same frame as before. After that its own coroutine is finished, and nothing is left running on the trigger.

RestartSequence becomes the one place that decides whether a cycle starts. It sets activated, as the old StartSequence did on every entry whether or not it moved, and starts RunSequence only when canMove holds and gameObject.activeInHierarchy is true. The canMove check keeps the old rule that clearing canMove stops the loop at the next cycle. It now applies at the restart itself rather than one coroutine later. The active check makes a late restart on a disabled object a quiet no-op instead of a failed StartCoroutine. RunSequence launches the Moves, waits sequenceRestartDelay and calls RestartSequence. The worked timing comment about 8 seconds and 5.2 seconds stays with the wait it describes.

I considered checking canMove after the wait inside the old StartSequence and leaving everything else alone. That fixes the error at time 8, but the trigger would still host a coroutine that DisableSpikes cannot stop, and the doc comment on DisableSpikes would stay false. I also considered a while loop in place of the RestartSequence round trip. RestartSequence is public and may be called from elsewhere, so it keeps its name and meaning: it starts the next cycle.

For the sound, DisableSpikes has to stop only the shakes that are actually sounding. shakeSound keeps its last AudioObject after Move has stopped it. AudioController probably pools these objects, so stopping a stale reference later could stop some unrelated sound that has reused it. So Move clears shakeSound[platform] right after each Stop. A filled slot then means exactly one thing: a shake that Move started and did not get to end. DisableSpikes walks shakeSound after StopAllCoroutines, stops and clears each filled slot, and stops each spike's animation before deactivating it. I skip shakeSound when it is null, which covers a disable that comes before Start has run. bladeSound I leave alone. Move never stops it, so those slots keep references to sounds that have probably finished, and stopping them risks the same pooling problem without any gain.

With the change, the earlier example goes differently. The trigger fires at 0, the cycle is handed to this component, and the trigger's coroutine ends. A disable at 3 stops that cycle along with the Moves, so nothing fires at 8. In the disable at 1.5, the shake slot for that spike is still filled, so DisableSpikes stops the sound, clears the slot and stops the animation. When a Move runs to completion, the shake slot it uses is null again by the end. A disable after that finds nothing to stop and falls through to deactivation as before.

The trigger's use stays valid. StartSequence is still a public virtual IEnumerator that the trigger passes to its own StartCoroutine. activated is still true by the time that call returns, so the trigger's !activated check behaves as before. DisableSpikes keeps its signature. Nothing changes in timing: the first cycle still moves the spikes in the same frame and waits the same sequenceRestartDelay before the next.

The header comment describes StartSequence as starting itself again and DisableSpikes as only ending the loop, so it has to say that the loop runs on this component and that disabling silences shakes in progress. The comment in Start about the sound slots gains the rule that a shake slot is cleared once stopped. The DisableSpikes summary now states that every cycle runs here, and that a shake cut off mid-way is ended.

A test should start the sequence through a coroutine hosted on another component, call DisableSpikes partway through the restart wait, and check that no restart is attempted once the wait has passed. A second case should disable inside the shake window and check that the shake sound is stopped and its slot is empty. A third should leave canMove false before the first start and check that activated is still set and no Move runs.

@@ -1,9 +1,11 @@
 /*
- * Runs a group of spike platforms on per-spike timings. StartSequence launches one Move coroutine
- * per spike at once, waits sequenceRestartDelay, then starts itself again through RestartSequence
- * for as long as canMove holds. Each Move raises its spike by firstMove after firstDelay and
+ * Runs a group of spike platforms on per-spike timings. StartSequence hands the loop to this
+ * component: each cycle launches one Move coroutine per spike at once, waits
+ * sequenceRestartDelay, then starts the next cycle through RestartSequence for as long as canMove
+ * holds and this object is active. Each Move raises its spike by firstMove after firstDelay and
  * lowers it by secondMove after secondDelay, each move preceded by an animationDelay shake with
- * sound. DisableSpikes ends the loop and deactivates every spike and this object.
+ * sound. DisableSpikes ends the loop, silences any shake still sounding and deactivates every
+ * spike and this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,30 +47,42 @@
         // create space for the sounds
         shakeSound = new AudioObject[spikes.Length];
         // There is one shake slot and one blade slot per spike, so Move stops the shake sound it
-        // started for the same index.
+        // started for the same index and clears the slot once stopped; a filled shake slot always
+        // means a shake that is still sounding.
         bladeSound = new AudioObject[spikes.Length];
     }
 
     public virtual void RestartSequence()
     {
-        // call StartSequence again
-        StartCoroutine(  StartSequence()  );
+        // the sequence counts as started even when it is not allowed to move
+        activated = true;
+        // run the next cycle on this component, unless the spikes were disabled meanwhile
+        if (canMove && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(  RunSequence()  );
+        }
     }
 
+    /// <summary>
+    /// Callers may run this on their own component. It only hands the loop to this component,
+    /// so StopAllCoroutines in DisableSpikes reaches every cycle.
+    /// </summary>
     public virtual IEnumerator StartSequence()
     {
-        activated = true;
-        if (canMove)
+        RestartSequence();
+        yield break;
+    }
+
+    IEnumerator RunSequence()
+    {
+        for (int k = 0; k < spikes.Length; k++)
         {
-            for (int k = 0; k < spikes.Length; k++)
-            {
-                StartCoroutine(  Move(k)  );
-            }
-            // With the default 8 seconds, a spike with firstDelay 2, secondDelay 3 and moveTime
-            // 0.1 finishes its up-and-down at 5.2 seconds and rests until the next launch.
-            yield return new WaitForSeconds(sequenceRestartDelay);
-            RestartSequence();
+            StartCoroutine(  Move(k)  );
         }
+        // With the default 8 seconds, a spike with firstDelay 2, secondDelay 3 and moveTime
+        // 0.1 finishes its up-and-down at 5.2 seconds and rests until the next launch.
+        yield return new WaitForSeconds(sequenceRestartDelay);
+        RestartSequence();
     }
 
     /// <summary>
@@ -94,6 +108,7 @@
         bladeSound[platform] = AudioController.Play("SpikesMove",spikes[platform].transform);
         // end shake sound
         shakeSound[platform].Stop();
+        shakeSound[platform] = null;
         // yield for moveTime and second delay - animation time
         yield return new WaitForSeconds((moveTime + secondDelay[platform]) - animationDelay);
         // start shake sound
@@ -110,13 +125,15 @@
         bladeSound[platform] = AudioController.Play("SpikesMove",spikes[platform].transform);
         // end shake sound
         shakeSound[platform].Stop();
+        shakeSound[platform] = null;
         // yield for moveTime
         yield return new WaitForSeconds(moveTime);
     }
 
     /// <summary>
-    /// StopAllCoroutines ends the Move and StartSequence runs on this component; clearing canMove
-    /// makes any later StartSequence call move nothing.
+    /// StopAllCoroutines ends every Move and sequence cycle, since they all run on this component;
+    /// clearing canMove makes any later StartSequence or RestartSequence call move nothing. A Move
+    /// cut off during its shake leaves the shake sound and animation running, so both end here.
     /// </summary>
     public virtual void DisableSpikes()
     {
@@ -124,9 +141,23 @@
         StopAllCoroutines();
         // stop them from moving
         canMove = false;
+        // silence any shake a stopped Move left sounding
+        if (shakeSound != null)
+        {
+            for (int j = 0; j < shakeSound.Length; j++)
+            {
+                if (shakeSound[j] != null)
+                {
+                    shakeSound[j].Stop();
+                    shakeSound[j] = null;
+                }
+            }
+        }
         // desable all spike blocks
         for (int i = 0; i < spikes.Length; i++)
         {
+            // end any shake animation a stopped Move left playing
+            spikes[i].animation.Stop();
             spikes[i].SetActive(false);
         }
         // desable this game object
